Team names are meant to identify a team: lookups by name and the name shown for a participation both depend on it. Today nothing stops a second team from being created under a name that is already taken, or an existing team from being renamed to another team's name. When that happens, the lookup by name quietly returns whichever row the database yields first. Creating or renaming a team to a name that another team already uses should be refused with a clear message. The UI should also be able to check whether a name is free before trying to save.

The controller opens a fresh DardabahnContext for every call. Create attaches the passed Team as Added and saves straight away. Update attaches it as Modified, which writes every scalar column of the row with that TeamId. Neither method looks at what is already stored. ReadByName runs FirstOrDefault on the name in the database, and its own comment admits that with several matches only the first row returned is used. So the code already expects duplicate names and simply accepts them.

That is a real gap, because the rest of the program leans on names. TeilnahmeController resolves the name for a participation by matching the TeamId in ReadAllkurz. MainWindow fills its team selection box from the same list. Two entries reading "Blitz" in that box cannot be told apart by a user. A caller of ReadByName("Blitz") gets one of them depending on row order, and it may get a different one after the table changes. The data model gives no hint that duplicates are ever intended, so the sensible rule is that a name belongs to one team at a time.

I want the rule enforced where rows are written, which means in Create and Update. The check belongs inside the same using block as the save. It runs on the context that is about to write, as an Any query on context.Teams, before the entity is attached. Any translates to an EXISTS query and materialises no entities. Nothing gets tracked, so attaching the passed Team afterwards cannot collide with a tracked instance that has the same key. If the name is taken, I throw an InvalidOperationException with a German message that names the team, in keeping with the German doc comments. That needs a using System. The exception is raised before SaveChanges, so nothing is written.

Update needs one difference. The row being updated obviously already carries its own name. If the caller only changes other columns and leaves the name alone, the check must not flag the team against itself. So the query excludes the TeamId of the passed object. I copy that id into a local with var before building the expression. That keeps the comparison correct whether TeamId is declared as int or as int?, and EF turns the local into a parameter. Create passes no team to exclude, because a new entity has no stored row yet.

To avoid writing the query twice, I put it in a private helper that takes the open context, the name and an optional team to exclude. On top of that I expose a public method, NameVergeben, that opens its own context and asks the same question. The selection and edit dialogs can then show a message while the user types, instead of waiting for the exception. Its optional second argument is the team currently being edited, mirroring what Update does. That name is the one piece a caller has to know.

I considered, and rejected, moving the rule into the database with a unique index on the name column. That would also close the window in which two users save the same new name at the same moment. But it needs a schema change and a migration, and existing data that already holds duplicates would make that migration fail. That is a separate decision. The check in the controller covers the normal single-user path of this WPF application and leaves the stored format untouched.

I also considered normalising names by trimming or lowering them before comparing. I decided against it. ReadByName compares with a plain == in the database, so the uniqueness check should use exactly the same comparison. Then "free" means exactly "ReadByName would not find another team". Case sensitivity therefore follows the database collation, which is probably case-insensitive on the default setup. Leading or trailing spaces count as different names. I would rather keep the two operations consistent than invent a looser rule that the lookup does not share.

Here is an example with stored teams "Blitz" (TeamId 1) and "Donner" (TeamId 2). Today Create with a new Team named "Blitz" inserts a second "Blitz" row. After that, ReadByName("Blitz") returns whichever of the two comes first. With the check, the same call throws InvalidOperationException, saying a team named "Blitz" already exists, and the table still holds two rows. Update on team 2 renamed to "Blitz" succeeds today and fails afterwards. Update on team 1 with the name "Blitz" unchanged and another column edited succeeds both before and after, because team 1 is excluded from its own check.

Delete, ReadAll, ReadAllkurz and ReadByName keep their behaviour. The TeilnahmeController line that calls ReadAllkurz and matches on TeamId compiles and returns the same names as today. The only change a caller notices is the new exception from Create and Update, plus the new public query. The comment on ReadByName still says that several matches are possible. That stays true for rows saved before the rule existed, so I reword it to say so rather than delete it. The file header describes what writes do, so it gains a sentence about the name check.

Existing duplicates need a moment of thought. If "Blitz" already appears twice and someone updates one of them without renaming it, the check finds the other row and refuses. That is deliberate. It forces the duplicate to be resolved by renaming one of them, and once one is renamed, the remaining "Blitz" updates cleanly. Deleting one of the duplicates also still works, because Delete is not checked.

A null name is compared as x.Name == null, which EF translates to IS NULL. A second team without a name would therefore also be refused. I do not try to decide here whether nameless teams are allowed at all.

Tests should pin down four cases. Creating with a taken name throws and leaves the row count unchanged. Updating a team to its own unchanged name succeeds. Renaming a team onto another team's name throws. NameVergeben returns false for the team's own name when that team is passed as the exclusion, and true when nothing is excluded.

@@ -3,10 +3,12 @@
  * between calls. Writes attach the passed Team with the state Added, Modified or Deleted and save
  * at once. Reads return full Team entities, ShortTeam copies with id and name, or one team looked
  * up by name. ReadAllkurz is also used by TeilnahmeController for name lookups and by MainWindow
- * for its team selection box.
+ * for its team selection box. Create and Update refuse a name that another team already uses, so a
+ * lookup by name finds at most one team for rows written through this controller.
  */
 using Dardabahn_WPF.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,14 +19,33 @@
     {
         /// <summary>
         /// Fügt ein neues Team hinzu
+        /// Wirft eine InvalidOperationException, wenn der Name schon vergeben ist
         /// </summary>
         public void Create(Team t)
         {
             using (DardabahnContext context = new DardabahnContext())
             {
+                // The check runs before the entity is attached; Any does not track any rows.
+                if (IstNameVergeben(context, t.Name, null))
+                {
+                    throw new InvalidOperationException("Ein Team mit dem Namen \"" + t.Name + "\" existiert bereits.");
+                }
+
                 context.Entry(t).State = EntityState.Added;
 
                 context.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Prüft, ob ein anderes Team diesen Namen bereits verwendet
+        /// </summary>
+        /// <param name="name">Der zu prüfende Name</param>
+        /// <param name="ausgenommen">Team, das nicht mitgezählt wird, z.B. das gerade bearbeitete</param>
+        public bool NameVergeben(string name, Team ausgenommen = null)
+        {
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                return IstNameVergeben(context, name, ausgenommen);
             }
         }
         /// <summary>
@@ -72,17 +93,25 @@
             using (DardabahnContext context = new DardabahnContext())
             {
                 // FirstOrDefault runs in the database and returns null when no team has this name.
-                // With several matches, only the first row returned is used.
+                // Create and Update refuse duplicate names, but rows saved before that check or
+                // written elsewhere may still share a name; then only the first row returned is used.
                 return context.Teams.FirstOrDefault(x => x.Name == name);
             }
         }
         /// <summary>
         /// Ersetzt
+        /// Wirft eine InvalidOperationException, wenn ein anderes Team den Namen schon verwendet
         /// </summary>
         public void Update(Team T)
         {
             using (DardabahnContext context = new DardabahnContext())
             {
+                // The team itself is excluded, so keeping the current name is always allowed.
+                if (IstNameVergeben(context, T.Name, T))
+                {
+                    throw new InvalidOperationException("Ein Team mit dem Namen \"" + T.Name + "\" existiert bereits.");
+                }
+
                 // Modified writes every scalar column of the row with this TeamId from the passed
                 // object.
                 context.Entry(T).State = EntityState.Modified;
@@ -103,5 +132,20 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Prüft im übergebenen Kontext, ob der Name von einem anderen Team verwendet wird
+        /// </summary>
+        private bool IstNameVergeben(DardabahnContext context, string name, Team ausgenommen)
+        {
+            // Same comparison as ReadByName, so "vergeben" means ReadByName would find another team.
+            if (ausgenommen == null)
+            {
+                return context.Teams.Any(x => x.Name == name);
+            }
+
+            var ausgenommeneId = ausgenommen.TeamId;
+            return context.Teams.Any(x => x.Name == name && x.TeamId != ausgenommeneId);
+        }
     }
 }
